Collectibles on short locations can end up in the wrong place. The random position is meant to stay 30 projected units clear of both ends of a location, but this only works when the location is long enough for two such margins. On a shorter one the collectible can land inside the margin, or beyond the end of the location altogether, where it no longer belongs to the obstacle it was placed on. Collectibles should never be placed past either end. Where both margins cannot fit, put the collectible in the middle. Positions on longer locations must stay as they are.

CollectibleLocation picks a point along a location by scaling DirectionAndLength with a random factor and adding that to VisualPosition. The factor is heightProj plus a random share of 1 - 2 * heightProj, where heightProj is the 30-unit margin expressed as a ratio of the length. The summary promises a factor in [heightProj, 1 - heightProj), and for a small ratio that is exactly what comes out.

The promise rests on heightProj being below one half, and nothing checks that. Once the ratio passes 0.5, the term 1 - 2 * heightProj turns negative and the range flips: the factor starts at heightProj and runs down towards 1 - heightProj. The lower bound is then larger than the upper one, and the margin the summary describes is not kept.

Two examples show how bad it gets. With a ratio of 0.8 the span is -0.6, so a random number of 0.25 gives 0.65 and 0.9 gives 0.26. Both lie on the location, yet both are closer to an end than the margin allows. With a ratio of 1.5 the span is -2, so a random number of 0 gives 1.5 and 0.9 gives -0.3. The first lies past the far end and the second lies before the start. If DirectionAndLength is 20 units long, a factor of 1.5 is a point 30 units along it, 10 beyond the end.

The remedy is to hold the ratio at one half. At 0.5 the two margins meet, the free share is zero, and the factor is 0.5 whatever the random number is. Both examples above then give the midpoint, which is the point furthest from both ends and so the closest thing to the intended margin that a short location can offer. For a ratio of 0.1 nothing changes: the free share is still 0.8, and a random number of 0.25 still gives 0.3.

I considered clamping the final factor to the range from 0 to 1 instead. That would stop collectibles from leaving the location, but it would pile them up exactly on the ends, which is what the margin exists to avoid, and a ratio of 0.8 would keep ignoring the margin. Skipping short locations in CreateCollectibles is another option, but it would change how many collectibles a module receives, and it would leave the static method wrong for anyone else who calls it. PrebuiltModulesCreator does call CollectibleLocation directly, so the correction belongs inside that method, with its signature unchanged.

I want the limit in a small private helper, EndMarginRatio, with the margin and the one-half limit as named constants. The helper takes the LocationResult and asks RatioOfHeightProjectionToLength for the ratio as the method does today. It returns the ratio only when it is less than one half and returns one half otherwise. That shape of comparison matters, because a degenerate direction could probably make the extension method yield infinity or NaN. Infinity fails the test, and so does NaN, since every ordered comparison with it is false, so both end up in the middle instead of producing a NaN position. A plain Math.Min would pass NaN through.

I leave a negative ratio alone. Whether the extension method can return one for some directions still has to be checked, but such a value gives the same result after this change as before it, and guessing at its meaning here would go beyond the problem at hand.

The random number has to be drawn even when the free share is zero. Returning the midpoint early would look tidier, but it would consume one number fewer from the generator on short locations, and everything drawn later from the same Generator.Random would shift for a given seed. With the draw kept in place, each call still takes exactly one number from rand, so only the positions of collectibles on short locations move. Those whose ratio lies between 0.5 and 1 lose their random spread as well, which is the price of treating the margin seriously.

The comments need to follow. The summary currently states the range without any condition, so it should say what happens when both margins do not fit. The file header and the call in CreateCollectibles each deserve a short remark that a short location still receives its collectible, since a reader might otherwise expect it to be passed over. The sideways shift of 30 in X that the summary mentions for locations other than Mid is a different distance that happens to share the number, so it should not be tied to the new margin constant.

A test should pin down three cases using a Mid location, so that the sideways shift stays out of the arithmetic. A long location with a fixed seed should give the same point as today. One whose ratio lies between 0.5 and 1, and one whose ratio is above 1, should both give VisualPosition plus half of DirectionAndLength for any seed. It is also worth asserting that the next number from the same Random is identical after a call on a short and on a long location.

@@ -4,7 +4,8 @@
  * from factories that are not flagged DoNotRandomlyGenerate and whose evilness still fits a
  * budget. It then picks one by probability weight, places it with CollectibleLocation and charges
  * its evilness to the matching budget. The loop stops when no candidate fits or every location
- * from the grid has been used.
+ * from the grid has been used. A location that is too short to keep the margin at both ends is
+ * still used, and its collectible goes in the middle.
  */
 using Chicken.Collectibles;
 using Chicken.Environment;
@@ -21,6 +22,17 @@
 
     public class CollectibleCreator : CreatorBase  
     {
+
+        /// <summary>
+        /// Projected distance that a collectible keeps from each end of its location.
+        /// </summary>
+        private const float EndMargin = 30f;
+
+        /// <summary>
+        /// Largest share of a location that the margin at one end may take. At one half the two
+        /// margins meet in the middle, and nothing is left between them to choose from.
+        /// </summary>
+        private const float MaxEndMarginRatio = 0.5f;
 
         public CollectibleCreator(Generator gen)
             : base(gen)
@@ -89,6 +101,8 @@
 
                 var currentCollectible = chooser.RandomItem(Generator.Random);
 
+                // Short locations are not skipped: the point is then the middle of the location,
+                // so the collectible never ends up past one of its ends.
                 var point = CollectibleLocation(loc, Generator.Random);
 
                 var collectible = currentCollectible.AddInLevel(
@@ -113,17 +127,40 @@
         }
 
         /// <summary>
+        /// The share of the location's length that the margin takes at one end, held at one half
+        /// when the location is too short for two margins. For example, a ratio of 0.1 is returned
+        /// as it is, while 0.8 and 1.5 both come back as 0.5.
+        /// </summary>
+        private static float EndMarginRatio(LocationResult loc)
+        {
+            float ratio = loc.DirectionAndLength.RatioOfHeightProjectionToLength(EndMargin);
+
+            // Only a ratio that passes this test is used. NaN fails every comparison, so it is
+            // held at one half as well.
+            if (ratio < MaxEndMarginRatio)
+                return ratio;
+
+            return MaxEndMarginRatio;
+        }
+
+        /// <summary>
         /// The factor along DirectionAndLength falls in [heightProj, 1 - heightProj), leaving a
         /// 30-unit projected margin at each end. For example, heightProj 0.1 gives a factor from
-        /// 0.1 up to 0.9. Locations other than Mid are shifted 30 in X, toward negative X when
+        /// 0.1 up to 0.9. When the location is too short for both margins, the factor is always
+        /// 0.5, the middle. Locations other than Mid are shifted 30 in X, toward negative X when
         /// IsInverse is set.
         /// </summary>
         public static Vector2 CollectibleLocation(LocationResult loc, System.Random rand)
         {
-            var heightProj = loc.DirectionAndLength.RatioOfHeightProjectionToLength(30f);
+            var heightProj = EndMarginRatio(loc);
+
+            // What is left between the two margins; zero on a short location, never negative.
+            float freeShare = 1 - 2 * heightProj;
 
             // X
-            float xRand = (float)rand.NextDouble() * (1 - 2 * heightProj);
+            // Drawn even when freeShare is zero, so that every call takes one number from rand
+            // and a seeded sequence does not depend on the length of the location.
+            float xRand = (float)rand.NextDouble() * freeShare;
             
             var point = loc.VisualPosition + (heightProj + xRand) * loc.DirectionAndLength;
 
